A card that has taken its look from a display object gives no sign of whether anything was really taken. A display object that is not a button leaves the reset defaults in place, and a button with no text and no picture produces a card that has nothing to match. Code that sets up a board has to guess both cases from empty strings and -1 values. Let a card report whether it currently holds a copied button, and whether it has any text or picture to show. Existing values, defaults and copying results must stay as they are.

CopyFrom resets the card and then overwrites its fields only when the display object is a DisplayButton. For anything else it returns normally and the card sits at its defaults. The header comment states this openly, but the class offers no way to ask which of the two happened. A caller can only look at the values and infer, for instance from a BorderThickness of -1 or a Gradient of EFFECT_NONE.

That inference is weak. EFFECT_NONE is a perfectly ordinary value for a real button, so it says nothing about whether a copy took place. The -1 values are better hints, but every styling property has a public setter, and the board code does assign BorderThickness, BackColor and BorderColor on a card of its own to describe the selected look. A card styled that way no longer carries the sentinels in those three fields even though no button was ever copied into it. The fact has to be recorded when it happens, not reconstructed afterwards.

There is a second, separate question. A real button can be empty: no caption and no picture. Copying it succeeds, yet in a matching game the resulting card gives the player nothing to recognise. So I want two answers instead of one: IsCaptured for "a button was copied" and HasContent for "there is text or a picture here". Folding them into one flag would make an empty button look the same as an object that is not a button, which is the very confusion I am trying to remove.

IsCaptured is backed by a field and has no setter, because only the card itself knows the answer. Reset clears it, and since CopyFrom resets first, a card that once held a button and is then given some other object goes back to false. I set it to true as the last statement of the button branch, after the sounds and the gradient. The values come from the communicator library's objects, and if reading one of them throws, the card is only partly filled; with the assignment at the end such a card still says it is not captured.

HasContent is computed from the current text and picture name and is not stored. Both can be assigned through properties, so a stored answer would go stale as soon as a caller changed one of them. I treat whitespace as empty, because a caption of a single space shows nothing on a button. The small IsBlank helper also accepts null: the strings come from outside the class, and a property that merely answers a question should not fail on one. Colours, borders and sounds do not count as content, and the comment on the property says so, since a caller might otherwise expect a card with only a sound to qualify.

Take a display object that is not a button. Today the card ends with BorderThickness -1 and Gradient EFFECT_NONE, and nothing more can be learned from it. With the change those values are the same, while IsCaptured and HasContent are both false. Take next a button whose text is " " and whose picture name is "". Today the card holds that space and looks like any other copied card. Now IsCaptured is true and HasContent is false, and the text itself is still the single space, because the check never writes anything back.

Nothing changes for present callers. The two properties are additions, no existing property or default moves, and CopyFrom still accepts objects that are not buttons without complaint. I considered making it reject them, or return a result, but the silent fallback is documented behaviour that the board probably relies on, and a return value would be lost by the time later code looks at the card. The header comment gets a sentence on each new property and mentions the cleared flag.

Tests should pin down a new card answering false to both questions, a captioned button answering true to both, and the single-space button splitting the two. They should also copy a button and then a different kind of object into the same card and expect IsCaptured to return to false, and assign Text on a fresh card to see HasContent turn true while IsCaptured stays false.

@@ -2,6 +2,8 @@
  * Captures the look and sounds of a display button as plain values. Reset fills every field with
  * empty strings, -1 sentinels and new sound objects. CopyFrom resets first and then overwrites the
  * fields from a DisplayButton. Any other kind of display object keeps the reset defaults.
+ * IsCaptured, which Reset clears, tells these two outcomes apart. HasContent tells whether the
+ * card currently has any text or picture to show.
  */
 using VSCommunicatorLib;
 
@@ -26,6 +28,10 @@
         ButtonEffect _gradient;
         SoundInfo _soundOnClick;
         SoundInfo _audibleCue;
+        /// <summary>
+        /// True only after CopyFrom has read every value of a DisplayButton.
+        /// </summary>
+        bool _isCaptured;
 
         public   CardInfo()
         {
@@ -48,6 +54,20 @@
         public int BorderColor { get { return _borderColor; } set { _borderColor = value; } }
         public int BorderThickness { get { return _borderThickness; } set { _borderThickness = value; } }
         public ButtonEffect Gradient { get { return _gradient; } set { _gradient = value; } }
+        /// <summary>
+        /// Tells whether the card holds a copied button. Values assigned through the properties
+        /// do not change the answer; only CopyFrom and Reset do.
+        /// </summary>
+        public bool IsCaptured { get { return _isCaptured; } }
+        /// <summary>
+        /// Tells whether the card has text or a picture that a player could recognise. It follows
+        /// the current values, so it also covers text or pictures assigned after a copy. Colors,
+        /// borders and sounds do not count as content.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return !IsBlank(_text) || !IsBlank(_pictureFileName); }
+        }
 
         public void Reset()
         {
@@ -64,6 +84,7 @@
             _borderColor = -1;
             _borderThickness = -1;
             _gradient = ButtonEffect.EFFECT_NONE;
+            _isCaptured = false;
         }
 
         public void CopyFrom(VSCommunicatorLib.IDisplayObject displayObject)
@@ -87,7 +108,17 @@
                 this.AudibleCue.CopyFrom(db.AudibleCueObject);
                 this.SoundOnClick.CopyFrom(db.SoundOnClick);
                 this._gradient = db.ButtonEffect;
+                // Set last, so that a copy that fails halfway does not count as captured.
+                this._isCaptured = true;
             }
+        }
+
+        /// <summary>
+        /// A value made only of whitespace shows nothing on a button, so it counts as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
     }
